SinglePrivilegeTypeList's ID and Name indexers each carry their own copy of the same search loop over the loaded privilege types. The copies differ only in the condition, so any change to how a lookup behaves has to be made twice and kept in step. The doc comment on the ID indexer is also wrong: it says the indexer returns a database ID when it returns the matching PrivilegeType.

Both lookups should rest on one shared search, and the comment should describe what the indexer really returns. Results must not change: first match in load order, null when nothing matches, and case-sensitive names.

The class keeps the privilege types in a private `listPrivilegeType`. `ConvertToChild` fills it with one `PrivilegeType` per loaded entity ID, in load order. There are two indexers. `this[int id]` walks the list with a foreach and returns the first element whose `EntityID` equals `id`, or null. `this[string name]` does exactly the same walk, with `name == value.Name` as the test. Apart from that one comparison the two getters are identical: the same foreach, the same early return, the same null at the end.

That duplication is the weakness I want to remove. The rules that matter to callers are the same for both indexers: first match wins, null when nothing matches, the list must already be loaded. Today those rules live in two separate loops. Anyone who changes how a lookup runs has to change both and hope they stay identical. The lookup logic is the file's own job, since apart from loading and exposing the list it is what the class offers. So it should exist once.

The second problem is the doc comment above `this[int id]`. Its summary talks about looking up a database number, and its returns tag says the result is an ID in the database. The getter's return type is `PrivilegeType`, and it returns the element itself. The comment is simply wrong about the result, and it will sit right next to the code I am reshaping. I will replace it with an English comment in the style of the other comments in the file, saying that the first type with the given ID is returned, or null.

For the shared search I see two options that the code itself suggests. The first is a private helper taking a `Predicate<PrivilegeType>` that keeps the hand-written foreach. The second is to let that helper call `List<T>.Find`, which the standard library already provides with exactly the wanted contract: it scans from index 0, returns the first element for which the predicate is true, and returns `default(T)` otherwise. For a reference type like `PrivilegeType` that default is null. That is precisely what both loops do now, so there is no reason to keep a hand-rolled loop anywhere. I take the helper around `Find`. Each indexer then becomes a single line passing a lambda, and the helper's own comment is the one place that states the first-match and null rules. `Predicate<T>` lives in `System`, which the file already imports, and the file already uses `var`, so lambdas are within the language level it is written for.

I considered calling `listPrivilegeType.Find` directly from each indexer without a helper. That would also remove the loops, but the "first in load order, null otherwise, list must be loaded" contract would again be stated, or left implicit, in two places. A tiny named helper with one summary keeps that in one spot, and the indexers read as plain statements of what they match on.

The comparisons must stay exactly as they are. For the ID lookup the predicate is `id == value.EntityID`. For the name lookup it is `name == value.Name`, the string equality operator. That operator is ordinal and case-sensitive, and it is null-safe on both sides. So a null `name` still matches only a type whose `Name` is null, as the existing comment on the string indexer promises, and "enabled" still does not find "Enabled". I will not switch to `Equals` with a comparison type or to any culture-aware compare, because that would change results.

Here is an example. Suppose the table loads IDs 3, 5 and 7, with names "Enabled", "Disabled" and "Enabled". Today `this[5]` returns the type with ID 5, `this["Enabled"]` returns the type with ID 3 because it comes first, `this["enabled"]` returns null, and `this[9]` returns null. `Find` with the same predicates scans in the same order and stops at the same first hit, so the results are identical: ID 5, ID 3, null, null. For the callers this means `Instance["Enabled"].EntityID` still yields 3, and `Instance[PrivilegeTypeId]` still yields the same object reference it yields now.

The not-yet-loaded case also stays the same. Before `ConvertToChild` runs, `listPrivilegeType` is null. Today the foreach on a null list throws `NullReferenceException`. After the change, calling `Find` on the null field throws the same exception type at the same moment, that is, on the first indexer access. I am deliberately not adding a guard or lazy loading. That would change behaviour callers may rely on, and it is not what this cleanup is about. The field's own comment already says the indexers need the list loaded, and that remains true.

Nothing else has to move. `ListPrivilegeType` still exposes the same list object, so the UI code that calls `ToArray()` on it for a combo box is unaffected. `ConvertToChild` keeps building the list the same way and in the same order, which is what the first-match rule depends on. The header comment at the top of the class still describes the indexers correctly: by ID or by exact, case-sensitive Name, first match or null. I leave it alone. The name indexer's comment about the earlier duplicate winning and null matching only null also stays accurate.

The helper goes between the name indexer and `DeleteForein`, so the two indexers stay next to each other and the helper follows the code that uses it. It is private, so no caller elsewhere in the program can come to depend on it, and the public surface of the class does not change.

A test should pin down the behaviour that must survive. It should check lookup by an existing ID and by a missing ID, returning null. It should check lookup by name with a duplicate name, expecting the first-loaded one. It should check a name differing only in case, returning null, and a null name against a list without null names, also returning null. Finally it should check that accessing either indexer before loading throws `NullReferenceException`. Those cases fix exactly the contract the single helper now carries.

@@ -62,24 +62,16 @@
         }
 
         /// <summary>
-        /// Vyhledání databsového čísla číselníku
+        /// Finds a privilege type by its database ID.
         /// </summary>
-        /// <param name="id">ID číselníku</param>
-        /// <returns>ID v databázi</returns>
+        /// <param name="id">EntityID of the wanted type</param>
+        /// <returns>The first type with that ID, or null</returns>
         public PrivilegeType this[int id]
         {
             get
             {
-                foreach (PrivilegeType value in listPrivilegeType)
-                {
-                    if (id == value.EntityID)
-                    {
-                        return value;
-                    }
-                }
-                return null;
-            } 
-
+                return FindFirst(value => id == value.EntityID);
+            }
         }
 
         /// <summary>
@@ -90,15 +82,17 @@
         {
             get
             {
-                foreach (PrivilegeType value in listPrivilegeType)
-                {
-                    if (name == value.Name)
-                    {
-                        return value;
-                    }
-                }
-                return null;
+                return FindFirst(value => name == value.Name);
             }
+        }
+
+        /// <summary>
+        /// Returns the first type in load order that matches, or null when none does. Both
+        /// indexers search through here, so the list must be loaded first.
+        /// </summary>
+        private PrivilegeType FindFirst(Predicate<PrivilegeType> match)
+        {
+            return listPrivilegeType.Find(match);
         }
 
         public override void DeleteForein(string columnName, int value)
